A backup opens only with the recovery password that was in force when it was made. Once that password changes, older backups fail with the wrong-password error unless someone knows which earlier one to type. Let a restore offer several recovery passwords at once, current and earlier, and open the backup with whichever fits, ignoring blank entries. Restoring with a single password must behave exactly as it does today, and the backup format must not change.

Decrypt takes one password, derives a single key from it with the salt stored in the file, and makes one attempt at the GCM tag. A mismatch becomes a CryptographicException saying the password is wrong or the file is damaged. Nothing in the file says which password it was made under, so after a password change a caller holding both the current and the previous one can only call again and interpret that exception itself. Trying candidates belongs here, because this is where a tag mismatch can be told apart from every other failure.

I add an overload of Decrypt that takes an array of passwords and make the single-password form hand its one password to it, so there is one decryption path. The drive backup code calls Decrypt with a byte array and a string, and that call still binds to the string form. The alternative would be to store some password hint in the file, but that alters the stored layout and does nothing for backups that already exist. Checking the tag per candidate works on old files as they stand.

The loop goes in the order given and returns at the first match, so callers should put the likeliest password first. Each attempt costs a full derivation of 200,000 rounds, since the salt is fixed by the file but the password differs, which is acceptable for a handful of candidates. Only AuthenticationTagMismatchException moves on to the next one; any other exception still goes straight up. If every candidate fails, the same CryptographicException with the same text is thrown after the loop. A damaged file also ends there, having used up all candidates, and the message already covers that case.

Blank entries need care. A shop that has never changed its password will probably pass an empty previous one, and letting that reach Key would raise the password-required error instead of the wrong-password one. So I drop blanks first and raise the required error only when nothing remains. That keeps today's answer for a single empty or null password, and the header check still comes before it, so a file that is not a backup is reported as such whatever the passwords are. The required text is now needed in two places, so it becomes a shared constant and Key keeps its own check for Encrypt.

Take a backup encrypted under "old-pass" when the current password is "new-pass". Today Decrypt with "new-pass" throws the wrong-password error. With "new-pass" and "old-pass" together, the first attempt mismatches and the second returns the archive bytes. With "new-pass" and an empty string the result is the wrong-password error, and with only empty strings it is the ArgumentException. Tests should pin those three outcomes, the unchanged single-password results, and a tampered byte failing even when the right password is among the candidates.

@@ -13,10 +13,11 @@
 {
     private static readonly byte[] Magic = "SVBC1"u8.ToArray();
     private const int SaltSize = 16, NonceSize = 12, TagSize = 16, Rounds = 200_000;
+    private const string PasswordRequired = "كلمة مرور الاسترداد مطلوبة / The recovery password is required";
 
     private static byte[] Key(string password, byte[] salt)
     {
-        if (string.IsNullOrEmpty(password)) throw new ArgumentException("كلمة مرور الاسترداد مطلوبة / The recovery password is required");
+        if (string.IsNullOrEmpty(password)) throw new ArgumentException(PasswordRequired);
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Rounds, HashAlgorithmName.SHA256, 32);
     }
 
@@ -30,25 +31,36 @@
         return [.. Magic, .. salt, .. nonce, .. tag, .. cipher];
     }
 
-    internal static byte[] Decrypt(byte[] bytes, string password)
+    internal static byte[] Decrypt(byte[] bytes, string password) => Decrypt(bytes, new[] { password });
+
+    // A backup keeps the password it was made with, so after a password change the older ones need an
+    // earlier password. The candidates are tried in the order given; blank ones are ignored. Each try
+    // derives its own key, so the likeliest password belongs first.
+    internal static byte[] Decrypt(byte[] bytes, string[] passwords)
     {
         var head = Magic.Length + SaltSize + NonceSize + TagSize;
         if (bytes.Length < head || !bytes.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("الملف ليس نسخة SELVOBEX مشفرة / Not an encrypted SELVOBEX backup");
+        var candidates = Array.FindAll(passwords, p => !string.IsNullOrEmpty(p));
+        if (candidates.Length == 0) throw new ArgumentException(PasswordRequired);
         var salt = bytes.AsSpan(Magic.Length, SaltSize).ToArray();
         var nonce = bytes.AsSpan(Magic.Length + SaltSize, NonceSize);
         var tag = bytes.AsSpan(Magic.Length + SaltSize + NonceSize, TagSize);
         var cipher = bytes.AsSpan(head);
         var plain = new byte[cipher.Length];
-        try
+        foreach (var password in candidates)
         {
-            using var aes = new AesGcm(Key(password, salt), TagSize);
-            aes.Decrypt(nonce, cipher, tag, plain, Magic);
+            try
+            {
+                using var aes = new AesGcm(Key(password, salt), TagSize);
+                aes.Decrypt(nonce, cipher, tag, plain, Magic);
+                return plain;
+            }
+            catch (AuthenticationTagMismatchException)
+            {
+                // Not this password; the next one may fit.
+            }
         }
-        catch (AuthenticationTagMismatchException)
-        {
-            throw new CryptographicException("كلمة مرور الاسترداد غير صحيحة أو الملف تالف / Wrong recovery password or damaged file");
-        }
-        return plain;
+        throw new CryptographicException("كلمة مرور الاسترداد غير صحيحة أو الملف تالف / Wrong recovery password or damaged file");
     }
 }
